When a weapon or boost state roots the mech, the horizontal speed eases out over the decel time but vertical speed always drops to zero on the first tick. A mech falling or rising into a lock stops dead in mid-air. Callers need an opt-in way to ease the vertical speed out too, while current callers keep today's behaviour.

Today `Begin` stores the entry velocity and decel time, and each `Tick` during the decel window sets the motor velocity to the entry velocity's x and z scaled by `fade`, with y fixed at 0. The comment there says so: horizontal speed fades, vertical speed is zeroed at once. That suits a lock taken on the ground. For a lock taken mid-air, such as a back weapon fired while falling, the mech goes from full vertical speed to hovering in one fixed step. Nothing in the class lets a caller choose otherwise.

I'll add an optional `easeVertical` parameter to `Begin`, defaulting to false. It is stored next to `decelTime` and read by `Tick`, which then scales `entryVel.y` by the same `fade` it already uses for x and z. A parameter on `Begin` fits because `Begin` already owns the deceleration profile, and it follows the existing single-profile rule: each `Begin` replaces the timing, the entry velocity and now this choice too. A separate field set from outside would be a second way to change a profile that `Begin` is meant to own. A separate vertical decel time would be more than this need calls for.

The back weapon controller calls `Begin(ls, lockDecel)` with two arguments. It compiles unchanged and still gets y zeroed at once. With a decel time of 0, the `else` branch roots the mech straight away, so `easeVertical` has no effect there; I'll say so in the parameter doc. After the window ends, velocity is hard-zeroed as before. Anti-gravity is granted by `Begin`'s `Hold` either way, so gravity probably doesn't pull on the faded vertical speed. The stale-owner watchdog and the hold sets are untouched.

Take an entry velocity of (10, -20, 0) with decelTime 0.5, ticked at 0.2s, where fade is 0.6. The present code sets (6, 0, 0). With `easeVertical` true it sets (6, -12, 0). From 0.5s on, both give (0, 0, 0). A test should pin both cases, and also that the two-argument call still yields y = 0.

@@ -48,12 +48,21 @@
         readonly HashSet<object> airHolds = new HashSet<object>();
         readonly List<object> stale = new List<object>();
 
+        /// <summary>
+        /// When set by <see cref="Begin"/>, <see cref="Tick"/> eases the entry velocity's vertical
+        /// part down alongside the horizontal one instead of zeroing it at once.
+        /// </summary>
+        bool easeVertical;
+
         /// <param name="owner">Hold identity.</param>
         /// <param name="decelTime">Seconds to decelerate before hard-zero; 0 = root now.</param>
-        public void Begin(object owner, float decelTime) {
+        /// <param name="easeVertical">Also ease vertical speed over decelTime; false = zero it at
+        /// once. Has no effect when decelTime is 0.</param>
+        public void Begin(object owner, float decelTime, bool easeVertical = false) {
             // Seeds the watchdog so the first Tick has a prior record.
             lastTick[owner] = Time.fixedTime;
             this.decelTime = Mathf.Max(0f, decelTime);
+            this.easeVertical = easeVertical;
             entryVel = motor != null ? motor.velocity : Vector3.zero;
             startTime = Time.fixedTime;
             Hold(owner, gravityOff: true);
@@ -69,9 +78,10 @@
             float elapsed = Time.fixedTime - startTime;
             if (decelTime > 0f && elapsed < decelTime) {
                 // With decelTime 0.5, horizontal speed is 60% at 0.2s and zero from 0.5s; vertical
-                // speed is zeroed at once.
+                // speed is zeroed at once unless easeVertical, which fades it the same way.
                 float fade = 1f - (elapsed / decelTime);
-                motor.velocity = new Vector3(entryVel.x * fade, 0f, entryVel.z * fade);
+                float vy = easeVertical ? entryVel.y * fade : 0f;
+                motor.velocity = new Vector3(entryVel.x * fade, vy, entryVel.z * fade);
             } else {
                 motor.velocity = Vector3.zero;
             }
